When two parts of the app ask for a message at about the same time, the presenter sends both to the navigator at once, so a warning can land on top of a question the user is still answering. Some callers start messages without awaiting them, so this is easy to hit. Only one message per presenter should be open at a time, with later requests waiting until it has ended, even if it ended in failure. A request cancelled while waiting should never appear and should end as cancelled. A message requested when nothing is open must behave as it does today.

Both `Present` overloads end the same way: they build a `MessageViewModel.Parameter` and immediately await `navigator.NavigateMessage(p, options, ct)`. `PresentContinueCancel` goes through `Present`, so it ends there too. The presenter keeps nothing but the navigator, which means it has no idea whether an earlier message is still open. Each request goes straight out, whatever the state of the one before it.

That matters because of how the presenter is used. Several view models await a confirmation and act on the answer, while others, such as the precondition ones, start a warning with `RunAndForget` and carry on. Nothing in the second group can know about the first. The returned task probably ends when the user has answered, since callers read a confirmation from it, so an overlap means a second message arriving while the first is still waiting for its answer.

The presenter is the right place for the rule. Asking every caller to check for an open message would spread the same concern over many view models, and the fire-and-forget ones have nothing to coordinate with. The navigator may well have its own handling of overlapping navigation, but it probably serves more than messages, and the rule I want is only about messages. Here, all the public entry points already narrow down to one call, so a single private method, `PresentInTurn`, can own the wait, the navigation and the hand-over.

For the waiting itself I use a `SemaphoreSlim` with one slot. A plain `lock` cannot be held across an `await`, and a boolean flag would tell me a message is open without giving later requests anything to wait on. Dropping a request while another is open would be simpler still, but it would lose warnings and leave awaiting callers without a sensible `MessageViewModel` to return. I keep the semaphore as an instance field, so the rule holds per presenter. If the container hands out more than one presenter, each has its own slot; I expect a shared one, but the registration still has to be checked.

The case with nothing open must not shift. `WaitAsync(ct)` throws for an already cancelled token even when the slot is free, whereas today such a token simply travels on to the navigator. So I first try `Wait(0)`, which takes a free slot at once and never looks at the token. Only when that fails do I await `WaitAsync(ct)`. I leave that await without `ConfigureAwait(false)`, because a request made on the UI thread should come back there before it calls the navigator.

Take a confirmation A that is open when a warning B arrives with a default token. Under the present lines `NavigateMessage` runs for B straight away, so two navigations are in flight. Under the new ones `Wait(0)` returns false for B, it waits, and `NavigateMessage` runs for B only once A's call has ended. Now give B a token that is cancelled while A is still open. Today that token is merely passed to a navigation already under way; afterwards `WaitAsync` throws `OperationCanceledException` and the navigator never hears of B. If nothing is open, the same cancelled token still reaches the navigator as it does now.

Releasing needs care in two directions. A navigation that throws or is cancelled must still free the slot, so `Release` sits in a `finally` around the navigation. A request that gives up while waiting never held the slot, so the wait stays outside the `try`; releasing there would push the count past its maximum of one and raise a `SemaphoreFullException`, or let two messages through. `PresentContinueCancel` needs no wait of its own, and giving it one would make it block on itself, since it calls `Present`.

There is a cost I accept. If a navigation never finishes, every later message from that presenter waits, and only those with a token can get out. The same applies to code that awaits a new message before it lets the open one end. I do not add a timeout, because a user may leave a question open for any length of time, and a limit would bring the overlap back. Whether the navigator always completes when a view is torn down still has to be checked. I also promise no strict order among several waiters, as `SemaphoreSlim` does not document one.

Tests can use a fake navigator whose tasks are completed by hand. They should pin down that a second request causes no `NavigateMessage` call until the first ends, that this holds across both overloads and `PresentContinueCancel`, and that a failing first message still lets the second through. A request cancelled while waiting should never reach the navigator, and a third one afterwards should still be shown alone. A last test should pass an already cancelled token with nothing open and see it arrive at the navigator unchanged.

@@ -4,6 +4,11 @@
  * empty or whitespace message and fill missing button captions from AppResources.
  * PresentContinueCancel calls the first overload with Continue and Cancel captions and shows a
  * confirm button by default.
+ *
+ * Each presenter keeps at most one message open. A request that arrives while another message is
+ * open waits until that message's navigation has ended, whether it ended normally, by an
+ * exception or by cancellation. A request cancelled during the wait never reaches the navigator
+ * and ends with OperationCanceledException.
  */
 using LordaLin.Imms.ViewModels;
 using LordaLin.Imms.Views;
@@ -13,9 +18,15 @@
     /// <summary>
     /// 消息演示器的实现。
     /// </summary>
+    /// <remarks>
+    /// 同一演示器同一时间只显示一条消息，其余请求等待当前消息结束后再显示。
+    /// </remarks>
     public sealed class MessagePresenter : IMessagePresenter
     {
         private readonly IViewModelNavigator navigator;
+
+        // The open message holds the single slot until its navigation ends.
+        private readonly SemaphoreSlim messageSlot = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// 构造 <see cref="MessagePresenter"/> 类型的实例。
@@ -45,8 +56,9 @@
                 DismissButtonText = dismissText ?? AppResources.Dismiss
             };
 
-            // Options and the cancellation token pass through unchanged to the navigator.
-            return await navigator.NavigateMessage(p, options, ct);
+            // Options and the cancellation token pass through unchanged to the navigator once it is
+            // this message's turn. The token also ends the wait for that turn.
+            return await PresentInTurn(p, options, ct);
         }
 
         /// <summary>
@@ -70,7 +82,7 @@
                 IsConfirmButtonPreferredAction = isConfirmButtonPreferredAction
             };
 
-            return await navigator.NavigateMessage(p, options, ct);
+            return await PresentInTurn(p, options, ct);
         }
 
         /// <summary>
@@ -79,7 +91,34 @@
         public Task<MessageViewModel> PresentContinueCancel(string messageText, bool hasConfirmButton = true, IViewPresenterOptions options = null, CancellationToken ct = default)
         {
             // hasConfirmButton defaults to true here but to false in Present.
+            // Present waits for the turn, so this method must not take the slot itself.
             return Present(messageText, hasConfirmButton, AppResources.Continue, AppResources.Cancel, options, ct);
+        }
+
+        /// <summary>
+        /// 等待当前消息结束后再演示指定的消息。
+        /// </summary>
+        private async Task<MessageViewModel> PresentInTurn(MessageViewModel.Parameter parameter, IViewPresenterOptions options, CancellationToken ct)
+        {
+            // A free slot is taken at once and without looking at the token: with no other message
+            // open, an already cancelled token is left for the navigator to handle.
+            if (!messageSlot.Wait(0))
+            {
+                // No ConfigureAwait(false) here: a request made on the UI thread has to return to it
+                // before navigating. A cancelled wait throws without having taken the slot, so it
+                // stays outside the try block below.
+                await messageSlot.WaitAsync(ct);
+            }
+
+            try
+            {
+                return await navigator.NavigateMessage(parameter, options, ct);
+            }
+            finally
+            {
+                // A failed or cancelled message must not hold up the ones behind it.
+                messageSlot.Release();
+            }
         }
     }
 }
